Several level triggers take a list of objects: the bowl's doors to animate, the rooms behind a level entrance, the generators the choice trigger wakes, and the timer's objects to animate. Every test fills these lists with exactly one element. A trigger that handled only the first entry would still pass. These lists exist because the levels put several objects in them, so each of these tests should use at least two entries. Each should then check that every entry gets the same treatment at the same moment, with the existing timing brackets left as they are.

These tests each give a trigger an array with a single entry. The array fields are ScriptBol.aAnimer, EntreNiveau.SallePrecedente, TriggerChoixRami.Generateurs and Minuteur.Aanimer. With one element, a loop over the array cannot be told apart from code that reads only index 0 or stops early. That includes a loop that breaks after it plays the first clip. The behaviour the levels need, where several doors open together and several rooms are destroyed, goes unchecked. I want each of these four tests to hold two entries and assert on both.

In the bowl test, one door is created with Anime("OuverturePorte", 2) and placed in aAnimer. After Engine.Run(3) the test asserts script.Activated and porte.animation.isPlaying. I add a second animated object and put it in the array next to the first. It gets a different clip name, "Porte", so the two clips cannot be confused. After the first frame the bowl is not yet activated, so neither door should be playing. I assert that for the second door as well, which catches a bowl that starts an animation too early. After activation both must play. The comment above Engine.Run(3) says the bowl "plays its door", so it changes to say both doors.

The entrance test destroys SallePrecedente between 4.9 and 5.1 s after the door closes. I add a second room to the array and extend the bracket: both rooms are still alive after the second Engine.Run(4.9f), and both compare equal to null after the extra 0.2 s. Objects are checked with != null and == null, as the file already does, so a destroyed object reads as null through the overloaded comparison. The comment names "the previous room" and becomes plural.

The choice trigger is harder. The test proves that the generator was activated by calling GameObject.FindWithTag("Respawn"), because FindWithTag only sees active objects. With two generators that share a tag, one lookup cannot prove both were activated. I give the second generator the "Finish" tag instead. It is a tag the file already uses elsewhere, and no other object in this test carries it. Both generators start inactive, so a non-null FindWithTag("Finish") after 10.1 s shows that the second one was switched on too. I also considered asserting that both lookups return null at 9.9 s. But nothing in the existing test pins down when activation happens relative to the door. I leave that out rather than claim a timing the trigger may not have.

The timer test uses one object with a 1 s clip and TempsVoulu = 2. For example, with Aanimer holding only porte, the run to 1.9 s gives isPlaying false, the run to 2.1 s gives true, and the run to 3.6 s gives false. With a second 1 s clip named "OuverturePorte" added to Aanimer, the same three checkpoints must read false, true, false for both objects. Giving both clips the same length keeps the existing brackets valid. A longer second clip would still be playing at 3.6 s and would blur the "plays once" check. Equal lengths let the last checkpoint still prove that neither clip restarted.

The Anime helper is already called with both "OuverturePorte" and "Porte" in this file. So creating a second animated object with either name follows existing usage and needs no new helper in Scene. New GameObject("...") is used the same way for the extra room and generator. Nothing else in the tests moves. All timings, the velocity and tag checks, and the first-entry assertions stay exactly as they are. The new checks only sit beside them.

What these tests now pin down is the pattern that matters. Each array entry is handled at the same moment as the first, and none is handled before the moment already bracketed for the first. If a trigger only processes its first element, one of the new assertions on the second entry fails. It fails at the same checkpoint where the first entry already passes, so the failure names the exact phase that broke.

@@ -73,10 +73,12 @@
     {
         EntitesManagerClean manager = Manager();
         GameObject porte = Anime("OuverturePorte", 2);
+        // A second door checks that every entry of aAnimer is played, not just the first.
+        GameObject porte2 = Anime("Porte", 2);
         GameObject bol = Objet("Untagged", new Vector3(0, 0, 10), 3, true);
         ScriptBol script = bol.AddComponent<ScriptBol>();
         script.NombreNecessaire = 2;
-        script.aAnimer = new[] { porte };
+        script.aAnimer = new[] { porte, porte2 };
         GameObject cube = Corps("Bleu", new Vector3(0, 0, 10));
         Corps("Entites", new Vector3(0, 0, 0));
         Corps("Entites", new Vector3(1, 0, 0));
@@ -88,12 +90,14 @@
         Assert.True(manager.DansVase);
         Assert.Same(bol, manager.HautBol);
         Assert.False(script.Activated);
+        Assert.False(porte2.animation.isPlaying);
 
         // Within 3 s both entities are pulled in, meeting NombreNecessaire = 2, so the bowl
-        // activates and plays its door.
+        // activates and plays both its doors.
         Engine.Run(3);
         Assert.True(script.Activated);
         Assert.True(porte.animation.isPlaying);
+        Assert.True(porte2.animation.isPlaying);
 
         cube.transform.position = new Vector3(0, 0, 30);
         Engine.Frame();
@@ -200,10 +204,11 @@
         AnimationState clip = porte.animation["OuverturePorte"];
         GameObject bloc = Objet("Untagged", new Vector3(0, 0, 50), 1, true);
         GameObject salle = new GameObject("Salle");
+        GameObject salle2 = new GameObject("Salle2");
         EntreNiveau entree = Objet("Untagged", new Vector3(0, 0, 0), 4, true).AddComponent<EntreNiveau>();
         entree.Porte = porte;
         entree.NbrVoulu = 2;
-        entree.SallePrecedente = new[] { salle };
+        entree.SallePrecedente = new[] { salle, salle2 };
         entree.BlocFixeBloquantPorte = bloc;
 
         // The door opens on its own between 4.9 and 5.1 s, playing forwards.
@@ -227,10 +232,10 @@
         Assert.Equal(1.98f, clip.time, 3);
 
         Engine.Run(4.9f);
-        // The previous room is destroyed between 4.9 and 5.1 s after the door closes.
-        Assert.True(salle != null);
-        Engine.Run(0.2f);
-        Assert.True(salle == null);
+        // Every previous room is destroyed between 4.9 and 5.1 s after the door closes.
+        Assert.True(salle != null && salle2 != null);
+        Engine.Run(0.2f);
+        Assert.True(salle == null && salle2 == null);
     }
 
     [Fact]
@@ -336,9 +341,13 @@
         GameObject generateur = new GameObject("Generateur");
         generateur.tag = "Respawn";
         generateur.SetActive(false);
+        // The second generator has its own tag so its activation can be seen through FindWithTag.
+        GameObject generateur2 = new GameObject("Generateur2");
+        generateur2.tag = "Finish";
+        generateur2.SetActive(false);
         TriggerChoixRami choix = Objet("Untagged", new Vector3(0, 0, 0), 4, true).AddComponent<TriggerChoixRami>();
         choix.Porte = porte;
-        choix.Generateurs = new[] { generateur };
+        choix.Generateurs = new[] { generateur, generateur2 };
         choix.DieuCube = dieuCube;
         choix.Left = true;
         GameObject cube = Corps("Rouge", new Vector3(0, 0, 0));
@@ -358,26 +367,31 @@
         Engine.Run(0.2f);
         Assert.True(entite == null && cube == null);
         Assert.True(porte.animation.isPlaying);
-        // FindWithTag sees only active objects, so DieuCube and the generator were both activated.
+        // FindWithTag sees only active objects, so DieuCube and both generators were activated.
         Assert.Same(dieuCube, GameObject.FindWithTag("Bleu"));
         Assert.True(GameObject.FindWithTag("Respawn") != null);
+        Assert.True(GameObject.FindWithTag("Finish") != null);
     }
 
     [Fact]
     public void MinuteurJoueUneFoisApresTempsVoulu()
     {
         GameObject porte = Anime("Porte", 1);
+        GameObject porte2 = Anime("OuverturePorte", 1);
         Minuteur minuteur = new GameObject("Minuteur").AddComponent<Minuteur>();
         minuteur.TempsVoulu = 2;
-        minuteur.Aanimer = new[] { porte };
+        minuteur.Aanimer = new[] { porte, porte2 };
 
         Engine.Run(1.9f);
-        // The clip starts between 1.9 and 2.1 s, and by 3.6 s it has stopped without starting
-        // again.
-        Assert.False(porte.animation.isPlaying);
-        Engine.Run(0.2f);
-        Assert.True(porte.animation.isPlaying);
+        // Both clips start together between 1.9 and 2.1 s, and by 3.6 s both have stopped without
+        // starting again.
+        Assert.False(porte.animation.isPlaying);
+        Assert.False(porte2.animation.isPlaying);
+        Engine.Run(0.2f);
+        Assert.True(porte.animation.isPlaying);
+        Assert.True(porte2.animation.isPlaying);
         Engine.Run(1.5f);
         Assert.False(porte.animation.isPlaying);
+        Assert.False(porte2.animation.isPlaying);
     }
 }
